A summary row takes its descriptive fields (model, full name, GTIN, colour, size, KIZ, painted, label) from the first sale position only. If that position has no KIZ, or its KIZ leads to no dress model, the row shows blanks although other positions in the group could describe it.

The row should be described by the first position that leads to a dress model. Failing that, it should use the first that has a KIZ, and otherwise the first position as today. All descriptive fields, KIZ included, must come from the same position. Totals and the empty-group result stay unchanged.

The class turns a group of sale positions into one row. The header states the rule: descriptive fields come from the first position's KIZ and dress model, while Count, Sum and SumNds cover every position. `ModelName` shows how that works. It returns an empty string for an empty group, and otherwise follows `_positions.First().Kiz?.Owner?.DressModel?.ModelName`, so any gap in that chain ends as null.

The cause is that "first" only means whichever position arrived first. The constructor stores the sequence exactly as given, and nothing asks whether that position can describe anything. The null-conditional chain keeps a missing KIZ from throwing, but it also hides that the second or third position may have the complete chain. The user then gets a row with a count and a sum but no model, which is hard to act on.

I could have each descriptive getter search for a suitable position itself. That repeats one rule in every getter, and if one of them searched for its own non-null value, a single row could mix the colour of one dress model with the size of another. Choosing the position once, in the constructor, avoids both. If `_positions` begins with the best described position, the existing `First()` calls are right as they stand and all fields agree on their source.

So I order the sequence by a small rank: 0 when the KIZ leads to a dress model, 1 when there is only a KIZ, 2 when there is none. `OrderBy` on an `IEnumerable` is stable, so positions of equal rank keep their arrival order. That matters because a group whose first position is already fully described must keep that position in front, and a group with no KIZ at all must still fall back to its original first position. The middle rank exists for the KIZ field: without any dress model, a sign number is still better than nothing.

Take a group of two, where the first position has no KIZ and the second has a KIZ with sign number "B" leading to a dress model named "Coat". Today `ModelName` reads the first position and gives null, while `Count` gives 2. With the ordering the ranks are 2 and 0, the second position comes first, `ModelName` gives "Coat", the KIZ field gives "B", and `Count` is still 2. Now let the first position have KIZ "A" without an owner. The KIZ field changes from "A" to "B", which is intended, since "A" beside the model of another position would be misleading.

Ordering neither drops nor repeats elements, so the count and the sums do not depend on it. An empty sequence stays empty, so the empty-string branch behaves as before. The rank method uses `position?.Kiz`, because `Count` now evaluates the rank too, and a null element should not make counting fail where it counts fine today.

The ordering is deferred, like the sequence it wraps. Nothing is read in the constructor, and a lazy source is still run on each read, now with an ordering pass on top. The sales summary view model creates one of these objects per element through a `Select`, and the groups are probably small, so I accept that cost. Ranking touches the KIZ of every position, which could mean extra loading if those references are fetched lazily; that still has to be checked. The comments on the header, on the null result and on repeated enumeration need to tell the new story.

Tests should pin down the mixed group above, a group where only a KIZ without a dress model exists behind a position with none, and a group with no KIZ, where `ModelName` stays null. Two fully described positions should still yield the first one's values, which guards the stable order. An empty group and a null group should keep giving an empty string and a count of 0.

@@ -1,7 +1,8 @@
 /*
- * Summarizes a group of sale positions as one row. Descriptive fields come from the first
- * position's KIZ and dress model, while Count, Sum and SumNds cover every position. A null group
- * is treated as empty.
+ * Summarizes a group of sale positions as one row. Descriptive fields all come from one
+ * position: the first whose KIZ leads to a dress model, else the first that has a KIZ, else the
+ * first of the group. Count, Sum and SumNds cover every position. A null group is treated as
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
                 // then return 0.
                 positions = new Alnotor.RFID.KIZ.DB.Sales.SalePosition[0];
             }
-            _positions = positions;
+            // The descriptive getters read the first element, so the best described position has
+            // to lead. OrderBy is stable: positions of equal rank keep the order they came in.
+            _positions = positions.OrderBy(x => GetDescriptionRank(x));
+        }
+
+        // Tells how well a position can describe the row, lower is better: 0 when its KIZ leads to
+        // a dress model, 1 when it only has a KIZ, 2 when it has none.
+        private static int GetDescriptionRank(Alnotor.RFID.KIZ.DB.Sales.SalePosition position)
+        {
+            if (position?.Kiz?.Owner?.DressModel != null)
+                return 0;
+            if (position?.Kiz != null)
+                return 1;
+            return 2;
         }
 
         public string ModelName
         {
             get
             {
-                // With no positions the text fields give an empty string, but a first position
-                // whose KIZ chain is missing gives null.
+                // With no positions the text fields give an empty string. The first element is the
+                // best described position, so null means that no position has the needed KIZ
+                // chain, or that the chosen one has no such value.
                 if (!_positions.Any())
                     return "";
                 return _positions.First().Kiz?.Owner?.DressModel?.ModelName;
@@ -104,7 +119,7 @@
             get
             {
                 // Each getter enumerates _positions again, so a lazily evaluated sequence is
-                // re-run on every read.
+                // re-run and ordered anew on every read. The order does not affect the totals.
                 return _positions.Count();
             }
         }
